While the update center waits for its news, component and software-update XML downloads, the view model tells the view only whether everything is finished. One or two finished downloads look exactly like none, so the view cannot show the user any progress. Let the view bind to how many of the downloads are finished and how many there are in total, and have it notified whenever the finished number changes. The existing combined flag must keep its meaning and its change notification, and the window must go on setting the three flags as it does today.

The view model holds three booleans, one each for the news, component and software-update XML, and the getter of IsXmlDownloadDone joins them with a logical and. The getters of the single flags are private, so that joined value is all a view can learn. It is true in exactly one of the eight possible combinations and false in the other seven. A view bound to it can show "waiting" or "ready", but nothing in between, although the class already knows how far things have come.

The setters make this gap plain. Each one compares the new value with its field, stores it, and raises PropertyChanged for IsXmlDownloadDone. On a fresh instance, setting IsSoftwareUpdateXmlDownloadDone to true raises that event, the view reads the property again, and it gets false, the same value as before. The second finished download behaves the same way. Two of the three steps therefore announce something that the view has no means of seeing.

What I want is a read-only number of finished downloads, together with the total it is measured against. FinishedXmlDownloadCount adds one for each field that is true, and TotalXmlDownloadCount is 3. A progress bar or a short text can bind to both, and the view needs no knowledge of which downloads exist. Having the total in the view model also keeps a literal 3 out of the markup, where it would be easy to forget if a fourth download ever came along.

The obvious alternative is to make the three private getters public and let the view combine them. I decide against it, because the class deliberately keeps the single flags to itself, and the view would then have to repeat the list of downloads and do its own adding up. A percentage is another option, but thirds do not divide evenly into whole percent, and a count with its total lets the view choose either form. I also compute the count on demand from the fields instead of storing it, so it cannot drift away from them.

Every setter now has to announce two names, and writing that out three times invites a slip in one of them. I move the compare, store and notify steps into one private method, SetXmlDownloadFlag, which takes the field by reference. Each setter then becomes a single call with its own field. The explanation of why the flag's own name is not raised moves there too, since it applies to all three. The public property names and their setters stay as they are, which matters because UpdateCenterWindow takes this view model from its DataContext and sets each of the three flags to true.

Take a fresh instance where news and then components are set to true. Today IsXmlDownloadDone is announced twice and reads false both times. With the new code the same two announcements arrive with the same false, and each is followed by one for FinishedXmlDownloadCount, which reads 1 and then 2. Setting the software-update flag next turns IsXmlDownloadDone true and the count becomes 3, equal to the total. The field is stored before either event goes out, so a handler reading both properties on the first event already sees a consistent pair.

Two edge cases follow from the shared method. Setting a flag to the value it already has returns early and raises nothing, just as the present comparison does, so a repeated true cannot count twice. Setting a flag back to false lowers the count by one and announces it, which would suit a repeated download. I keep announcing IsXmlDownloadDone on every flag change, even when its value stays false. Suppressing that would be tidier, but it would alter when existing listeners hear from the class, and progress does not need it.

Callers can notice one more thing: each real change now raises two events where it raised one. A binding filters by property name and is unaffected, but a handler that ignores the name would run twice, so any such subscriber still has to be checked for. Also, the Value of a WPF progress bar binds two-way by default, and the count has no setter, so that binding has to be declared one-way. I put a remark about this beside the property. The class header and the comment on the private getter both name the combined flag as the only outlet, so they need correcting as well.

A test should record the property names raised while the flags are set one by one, and expect IsXmlDownloadDone followed by FinishedXmlDownloadCount each time. It should check the count at 0, 1, 2 and 3, and the combined flag as true only at 3. Running it with each of the three flags set first would catch a setter that passes the wrong field. It should also set one flag to true twice and expect no further events, then set it to false and expect the count to drop by one.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the news, component and software-update XML downloads are finished and shows them
- * to the view as one combined flag. Each of the three flags can be set from outside but read only
- * inside the class, and each change raises PropertyChanged only for IsXmlDownloadDone.
+ * to the view as one combined flag and as a count of finished downloads. Each of the three flags
+ * can be set from outside but read only inside the class, and each change raises PropertyChanged
+ * for IsXmlDownloadDone and FinishedXmlDownloadCount, never for the flag itself.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,20 @@
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
 
+      // Stores one of the three download flags. A change raises the names of the two values that
+      // depend on it, because the view cannot read the flag itself; an equal value raises nothing.
+      private void SetXmlDownloadFlag(ref bool flag, bool value)
+      {
+         if (flag == value)
+         {
+            return;
+         }
+
+         flag = value;
+         this.NotifyPropertyChanged(nameof(IsXmlDownloadDone));
+         this.NotifyPropertyChanged(nameof(FinishedXmlDownloadCount));
+      }
+
       #region IsXmlDownloadDone property
 
       public bool IsXmlDownloadDone
@@ -33,21 +48,28 @@
          get => this.mIsNewsXmlDownloadDone && this.mIsSelectComponentsXmlDownloadDone && this.mIsSoftwareUpdateXmlDownloadDone;
       }
 
+      // The number of downloads tracked here, one for each flag below.
+      public int TotalXmlDownloadCount => 3;
+
+      // How many of them are finished, from 0 up to TotalXmlDownloadCount. There is no setter, so
+      // a binding that is two-way by default must be declared one-way.
+      public int FinishedXmlDownloadCount
+      {
+         get => (this.mIsNewsXmlDownloadDone ? 1 : 0)
+            + (this.mIsSelectComponentsXmlDownloadDone ? 1 : 0)
+            + (this.mIsSoftwareUpdateXmlDownloadDone ? 1 : 0);
+      }
+
       private bool mIsNewsXmlDownloadDone;
 
       public bool IsNewsXmlDownloadDone
       {
-         // The getter is private, so code outside reads the state only through IsXmlDownloadDone.
+         // The getter is private, so code outside reads the state only through IsXmlDownloadDone
+         // and FinishedXmlDownloadCount.
          private get => this.mIsNewsXmlDownloadDone;
          set
          {
-            if (this.mIsNewsXmlDownloadDone != value)
-            {
-               this.mIsNewsXmlDownloadDone = value;
-               // Raises the combined name, because the combined flag is the only value the view
-               // can read.
-               this.NotifyPropertyChanged(nameof(IsXmlDownloadDone));
-            }
+            this.SetXmlDownloadFlag(ref this.mIsNewsXmlDownloadDone, value);
          }
       }
 
@@ -58,11 +80,7 @@
          private get => this.mIsSelectComponentsXmlDownloadDone;
          set
          {
-            if (this.mIsSelectComponentsXmlDownloadDone != value)
-            {
-               this.mIsSelectComponentsXmlDownloadDone = value;
-               this.NotifyPropertyChanged(nameof(IsXmlDownloadDone));
-            }
+            this.SetXmlDownloadFlag(ref this.mIsSelectComponentsXmlDownloadDone, value);
          }
       }
 
@@ -73,11 +91,7 @@
          private get => this.mIsSoftwareUpdateXmlDownloadDone;
          set
          {
-            if (this.mIsSoftwareUpdateXmlDownloadDone != value)
-            {
-               this.mIsSoftwareUpdateXmlDownloadDone = value;
-               this.NotifyPropertyChanged(nameof(IsXmlDownloadDone));
-            }
+            this.SetXmlDownloadFlag(ref this.mIsSoftwareUpdateXmlDownloadDone, value);
          }
       }
 
